Switch-range parts can only be numbered one at a time. Each call goes through its own transaction wrapper, even when the part already carries the requested number. A part whose numbering parameter is missing or read-only is passed over silently, so the caller never learns that it kept its old number.

It should be possible to number a whole set of parts together, as one step per document, and to be told which parts did not take their number. Numbers that are already in place should leave the model untouched. Existing code that numbers a single part must keep working unchanged.

SetElementNumber does three things for exactly one part. It looks up the numbering parameter, checks that it exists and is writable, and hands a delegate with a single Set to the Wrap extension on the instance's document. That is fine for one part, but numbering a range means numbering many, and the only way to do it today is a loop of calls. Each turn builds a new FailuresPreprocessor and makes another Wrap call, which going by the name TransactionWrapperExtensions is probably a transaction of its own. If so, the user gets one undo entry per part, and a failure halfway leaves the range half renumbered.

The second gap is what the caller learns. When the parameter is null or IsReadOnly is true, the method simply falls through and returns void. The comment there admits that this happens without notice. The boolean that Parameter.Set returns is ignored as well. This matters because the number is more than a label: SwitchInsert reads the same parameter through AsInteger to get its position, and treats a missing one as 0. A part that quietly keeps an old number can therefore end up standing for the wrong position.

The third gap is that nothing compares the requested number with the one already stored. Running the numbering again over a range that is already correct still opens the wrapper for every part and writes back the same values.

I want one static method that takes pairs of part and number, does all the lookups first, then writes everything for a document inside one Wrap call and returns the parts that were not numbered. SetElementNumber becomes a call to it with a single pair. It keeps its signature and its void return, since turning it into a bool could break code that passes it along as a method group. The text, the preprocessor and the DuplicateInstances failure id stay as they are, so there is still only one place that knows how a number is written.

I considered taking an ordered list and a first number and counting upwards. That forces a decision about whether an unwritable part uses up a number, and it rules out gaps. I also considered giving parts that satisfy Matches the same number, but the number serves as a position for inserts, so two alike inserts must still be able to differ. Explicit pairs leave the choice with the caller, and a Dictionary keyed by part can be passed directly.

A set of parts may in principle span several documents, and a write has to run against the document that owns the element. So I group the writable assignments by FamilyInstance.Document and call Wrap once per group. In the ordinary case that is one group and one call. With two documents there are two steps, and a failure in the second would not undo the first. I accept that, and the summary comment says that it is one transaction per document.

The check for numbers already in place needs care. An integer parameter that was never filled reads as 0 through AsInteger, so comparing values alone would treat a request for 0 as done when nothing is stored. I therefore count a number as changed when HasValue is false, when the storage type is not Integer, or when the stored value differs. The storage type test keeps a parameter of some other type on the path it takes today, where Set itself decides what happens.

I apply that check to the group as a whole and not to each entry. Suppose a part carries 3 and appears twice, first with 5 and then with 3. Filtering entry by entry would drop the second pair and leave the part at 5. Asking only whether any entry in the group changes something, and then writing all of them in order, gives 5 and then 3, so the last number stays. Rewriting an equal value beside a real change costs next to nothing.

Take three parts that hold no number, 1 and 2, and should become 1, 2 and 3. With the present method that is three calls and three Wrap calls. With the new one it is a single Wrap call containing three Set calls, and an empty list comes back. Running the same request again makes three more Wrap calls today and none afterwards. If the second part's parameter is read-only, the present code returns as if all were well. The new method numbers the other two and returns that part.

A test should pin down the single Wrap per document, the empty result for a fully writable set, the returned part for a missing or read-only parameter, the repeated part with 5 then 3, and a request for 0 on an unfilled parameter, which must still write. It should also confirm that SetElementNumber on an unwritable part neither throws nor writes. One thing remains to be checked in the wrapper: if it rolls back without throwing, the returned list would not reflect that. The comments that name SetElementNumber as the handler of a null parameter have to follow the logic to its new place.

@@ -2,10 +2,12 @@
  * Abstract base for placed switch-range parts: it holds the FamilyInstance and the link reader
  * used as classifier, and supplies the shared comparison and numbering logic. Subclasses define
  * IsValid and extend Matches with their own checks on top of the symbol or name comparison made
- * here. SetElementNumber and GetNumberingParameter act on one numbering parameter, which
- * SwitchInsert also reads to get its position.
+ * here. SetElementNumber, SetElementNumbers and GetNumberingParameter act on one numbering
+ * parameter, which SwitchInsert also reads to get its position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF
@@ -64,25 +66,67 @@
     }
 
     public void SetElementNumber(int elementNumber) {
+      // The result is dropped, so a part that cannot take the number is skipped without notice.
+      SetElementNumbers(new[] { new KeyValuePair<SwitchPart, int>(this, elementNumber) });
+    }
+
+    /// <summary>
+    /// Writes all numbers in one transaction per document and returns the parts that did not take
+    /// theirs. If a part occurs more than once, its last number stays.
+    /// </summary>
+    public static IList<SwitchPart> SetElementNumbers(IEnumerable<KeyValuePair<SwitchPart, int>> numbers) {
       string text = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(
         233914);
-      Parameter numberParameter = GetNumberingParameter(FamilyInstance);
-      // A missing or read-only parameter is skipped without notice, leaving the number unchanged.
-      if (numberParameter != null && !numberParameter.IsReadOnly) {
-        // The Set runs in the delegate given to the wrapper for the instance's document, together
-        // with a FailuresPreprocessor built from the DuplicateInstances failure id.
-        MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(FamilyInstance.Document, text,
+      List<SwitchPart> unnumbered = new List<SwitchPart>();
+      List<NumberAssignment> assignments = new List<NumberAssignment>();
+      foreach (KeyValuePair<SwitchPart, int> number in numbers) {
+        Parameter numberParameter = number.Key.GetNumberingParameter(number.Key.FamilyInstance);
+        // A part with a missing or read-only parameter keeps its number and is reported back.
+        if (numberParameter != null && !numberParameter.IsReadOnly) {
+          assignments.Add(new NumberAssignment { Part = number.Key, NumberParameter = numberParameter, Number = number.Value });
+        } else {
+          unnumbered.Add(number.Key);
+        }
+      }
+
+      foreach (IGrouping<Document, NumberAssignment> group in assignments.GroupBy(assignment => assignment.Part.FamilyInstance.Document)) {
+        // Checked for the whole group, not per entry: a part that occurs twice must still end up
+        // with its last number, even if that is the one it carries now.
+        if (!group.Any(assignment => assignment.ChangesNumber)) {
+          continue;
+        }
+
+        // All Sets of a document run in the one delegate given to the wrapper, together with a
+        // FailuresPreprocessor built from the DuplicateInstances failure id.
+        MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(group.Key, text,
           new BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor(new FailureDefinitionId[] {
             BuiltInFailures.OverlapFailures.DuplicateInstances
           }), delegate()
           {
-            numberParameter.Set(elementNumber);
+            foreach (NumberAssignment assignment in group) {
+              if (!assignment.NumberParameter.Set(assignment.Number)) {
+                unnumbered.Add(assignment.Part);
+              }
+            }
           }, null, null);
       }
+
+      return unnumbered;
+    }
+
+    private sealed class NumberAssignment {
+      public SwitchPart Part;
+      public Parameter NumberParameter;
+      public int Number;
+
+      // An unfilled parameter also reads as 0, so HasValue is asked before the number is compared.
+      public bool ChangesNumber => !NumberParameter.HasValue
+        || NumberParameter.StorageType != StorageType.Integer
+        || NumberParameter.AsInteger() != Number;
     }
 
     /// <summary>
-    /// Can return null; SetElementNumber and SwitchInsert.PositionCondition both handle that case.
+    /// Can return null; SetElementNumbers and SwitchInsert.PositionCondition both handle that case.
     /// </summary>
     protected Parameter GetNumberingParameter(FamilyInstance instance) {
       return GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(instance,
